The load tests check frequency decoding, the industrial flag and the warning title only for the compared track. The main track's frequency and flag arrays are never looked at. No test loads a second file over a first one. The refusal test writes a good track and never opens it. Cancelling the compare dialog after a successful load is never exercised.

Please extend the suite to cover these. A regression in the main track's decoding, in replacing a shown track, or in how a cancelled dialog treats the track already shown should then fail a test instead of passing unnoticed.

The suite has three tests. The first decodes and plots a 25-point track and checks coordinates, depth, current, smoothing, chart series, map overlays, the saved sketch and the final messages. The second writes an empty file and a 17 + 69 byte file, checks that each is refused with "Файл пуст. Точек не обнаружено!", and checks that a cancelled dialog leaves the arrays null. The third refuses a comparison with nothing loaded. It then loads FIRST, compares SECOND and THIRD, clicks markers2 markers to check the title and the industrial warning, and finishes on a file too short to compare.

Reading the assertions against each other, I find a few plain holes. Frequency codes and the 0x20 industrial flag are only ever asserted through ChastotaC and PromC. The warning "ВНИМАНИЕ! Не достоверные данные. Работа с пром частотами." is only checked after clicking a markers2 marker. The form decodes the main track separately, into its plain arrays with no C suffix, so a fault in that path would currently go unnoticed.

The second hole sits inside the refusal test. It calls Tsr.Write("x", "GOOD", Tsr.Line(3)) and throws the returned path away. Probably it is only there to create the Trases\x folder before EMPTY.TSR is written beside it. Either way the good file is written and never used.

The third hole is that no test loads more than one main track. Nothing shows what happens when the user opens a second file while one is shown. The arrays, the chart, the markers1 overlays and the title should all follow the new file. The compare test checks the matching behaviour for markers2 ("The new comparison replaces the earlier markers2 overlays"), but nothing like it exists for markers1. The same is true of cancelling the compare dialog once a track is loaded. The only compare cancel in the file runs before any load, and there it is answered with "Не с чем сравнивать!" rather than a quiet cancel.

I will close these holes only with tests, using the helpers the file already calls: Ui.Open, Ui.Pick, Ui.Get, Ui.Run, Ui.ClickMarker, Ui.Messages, Tsr.Line and Tsr.Write, and the point fields the file already sets, namely Frequency, Industrial, LatDDMM and LatFrac. I considered folding the frequency checks into the 25-point test. That test is already long, though, and its zero-latitude point shifts the markers against the records, which would make the marker-click assertions harder to read. A small separate four-point track avoids that.

For main-track decoding I will build Tsr.Line(4) with frequency codes 3 - n, giving codes 3, 2, 1, 0, and set the industrial flag on the second point. The compare test pins codes 0 to 3 to 425, 1116, 8025 and 33000. The same table read in reverse should give Chastota = { 33000, 8025, 1116, 425 } and Prom = { 0, 1, 0, 0 }. Reversing the order also shows that the main path indexes by the code and not by the record position. I name the arrays Chastota and Prom on the strength of the header: plain arrays hold the decoded records and the C suffix marks the compared track. Those names probably match the form's fields, but that still has to be checked when the test first runs. I will also assert E_Pole[0] equals 7, the value E_PoleC[0] has for a default Tsr.Line point, since both tracks come from the same generator.

For the warning title I mirror the compare test. There, the flag sits on second[2] and ClickMarker(form, "markers2", 3) raises the warning, so marker numbers are one-based. With the flag on points[1], clicking markers1 marker 2 should show the warning in chart.Titles[1] and clicking marker 3 should clear it to "". No point in this track has zero latitude, so the four markers line up one to one with the four records. I deliberately leave chart.Titles[0] alone for main markers. The compare test says a compared title "has no file line", which suggests the main title has one, and I do not want to pin its exact wording here.

For loading over a shown track I load LONG with Tsr.Line(12) and then SHORT with Tsr.Line(5), both under Trases\4. The compare test shows that a default 12-point line puts 12 points into series 0, so a default line has no zero-latitude point and every record is drawn. After the second load I expect latitude and Glub to have length 5 and series 0 and series 3 to hold 5 points. I also expect exactly 5 markers1 overlays with one marker each, the title "Открыт файл SHORT", and the two messages "Построение закончено! Точек - 12" then "Построение закончено! Точек - 5". Today nothing checks any of that.

The refusal test gets the good file back into use. I keep the returned path in a local, load it after the two refusals, then cancel the dialog. The messages should then be the two refusals followed by "Построение закончено! Точек - 3". The cancel adds nothing, IsFileLoad stays true and latitude keeps its 3 entries. This covers the case where a cancelled dialog might wipe or half-reset a track that is already shown.

In the compare test, right after FIRST is loaded, I pick the compare dialog with null. The first message was the "Не с чем сравнивать!" refusal and the second is FIRST's "Построение закончено! Точек - 12", so the count should stay at 2. Compare should still be false and no markers2 overlay should exist. The rest of that test is unchanged. Its later assertions use Last() or read state directly, so the extra step does not disturb them. Series 0 still holds 12 points and the first message is still only checked where it was.

Here is one example in numbers. In the new decoding test, point 0 carries code 3. The present suite never reads Chastota, so a main path that ignored the code, or indexed the table by record number, would pass. Under the new lines Chastota[0] must equal 33000, and a wrong lookup gives a different value and fails. In the replacement test, a form that appended to series 0 instead of clearing it would show 17 points after the second load rather than 5. A form that kept the old markers1 overlays would count 17 overlays rather than 5.

The header comment describes what the tests read, so I extend it by one sentence. It now says that frequency codes and the industrial flag are checked on both tracks and that later loads and cancelled dialogs are checked against the track already shown. No existing assertion is dropped or loosened, and no helper or production name changes.

The edge cases I am leaving alone are ones whose behaviour the file gives me no footing for. These are smoothing on tracks shorter than ten points (I assert nothing about the _sr arrays in the new tests), the state left after a refused load when a track was shown, and the exact title text for main markers. Each would need knowledge of the form that these tests cannot ground, and guessing would make the tests brittle rather than sharper.

@@ -4,7 +4,8 @@
  * folder and picked through Ui.Pick. The tests then read the form's private arrays, the chart
  * series, the map overlays and the message boxes that Ui answered. The plain arrays hold each
  * decoded record, the _sr arrays the smoothed values and the arrays ending in C the compared
- * track.
+ * track. Frequency codes and the industrial flag are checked on both tracks, and a later load
+ * or a cancelled dialog is checked against the track already shown.
  */
 using System;
 using System.IO;
@@ -72,13 +73,38 @@
         }
 
         [Fact]
+        public void LoadReplacesEarlierTrack()
+        {
+            var form = Ui.Open();
+            try
+            {
+                Ui.Pick(form, "ToolStripLoadF", Tsr.Write("4", "LONG", Tsr.Line(12)));
+                // Opening a second file replaces the shown track: arrays, chart, markers and title
+                // all follow the new file.
+                Ui.Pick(form, "ToolStripLoadF", Tsr.Write("4", "SHORT", Tsr.Line(5)));
+
+                Assert.Equal(5, Ui.Get<double[]>(form, "latitude").Length);
+                Assert.Equal(5, Ui.Get<double[]>(form, "Glub").Length);
+                var chart = Ui.Get<Chart>(form, "chGrafik");
+                Assert.Equal(5, chart.Series[0].Points.Count);
+                Assert.Equal(5, chart.Series[3].Points.Count);
+                var map = Ui.Get<GMapControl>(form, "gMapControl1");
+                Assert.Equal(5, Ui.Run(() => map.Overlays.Count(o => o.Id == "markers1" && o.Markers.Count == 1)));
+                Assert.Equal("Открыт файл SHORT", chart.Titles[0].Text);
+                Assert.Equal(new[] { "Построение закончено! Точек - 12", "Построение закончено! Точек - 5" }, Ui.Messages);
+                Assert.True(Ui.Get<bool>(form, "IsFileLoad"));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void LoadRefusesEmptyFileAndSkipsCancel()
         {
             var form = Ui.Open();
             try
             {
                 string empty = Path.Combine("Trases", "x", "EMPTY.TSR");
-                Tsr.Write("x", "GOOD", Tsr.Line(3));
+                string good = Tsr.Write("x", "GOOD", Tsr.Line(3));
                 // The file is 65 zero bytes: a 17-byte header and 48 bytes, less than one 70-byte
                 // record.
                 File.WriteAllBytes(empty, new byte[65]);
@@ -98,6 +124,13 @@
                 // empty too.
                 Ui.Pick(form, "ToolStripLoadF", empty);
                 Assert.Equal(new[] { "Файл пуст. Точек не обнаружено!", "Файл пуст. Точек не обнаружено!" }, Ui.Messages);
+
+                // After the refusals a good file still loads, and a cancelled dialog leaves it shown.
+                Ui.Pick(form, "ToolStripLoadF", good);
+                Ui.Pick(form, "ToolStripLoadF", null);
+                Assert.Equal(new[] { "Файл пуст. Точек не обнаружено!", "Файл пуст. Точек не обнаружено!", "Построение закончено! Точек - 3" }, Ui.Messages);
+                Assert.True(Ui.Get<bool>(form, "IsFileLoad"));
+                Assert.Equal(3, Ui.Get<double[]>(form, "latitude").Length);
             }
             finally { Ui.Close(form); }
         }
@@ -113,6 +146,12 @@
                 Assert.StartsWith("Не с чем сравнивать!", Ui.Messages.Single());
 
                 Ui.Pick(form, "ToolStripLoadF", Tsr.Write("1", "FIRST", Tsr.Line(12)));
+                // With a track loaded, cancelling the compare dialog shows no message and starts no
+                // comparison.
+                Ui.Pick(form, "ToolStripСompare", null);
+                Assert.Equal(2, Ui.Messages.Count());
+                Assert.False(Ui.Get<bool>(form, "Compare"));
+                Assert.Equal(0, Ui.Run(() => Ui.Get<GMapControl>(form, "gMapControl1").Overlays.Count(o => o.Id == "markers2")));
                 var second = Tsr.Line(4);
                 // The second track gets frequency codes 0 to 3 and LatFrac steps of 500; only the
                 // third point carries the industrial flag.
@@ -165,5 +204,37 @@
             }
             finally { Ui.Close(form); }
         }
+
+        [Fact]
+        public void LoadDecodesFrequencyAndIndustrialFlag()
+        {
+            var form = Ui.Open();
+            try
+            {
+                var points = Tsr.Line(4);
+                // The main track gets frequency codes 3 down to 0; only the second point carries
+                // the industrial flag.
+                for (int n = 0; n < 4; n++) points[n].Frequency = 3 - n;
+                points[1].Industrial = true;
+                Ui.Pick(form, "ToolStripLoadF", Tsr.Write("3", "CODES", points));
+
+                // The same table as for the compared track, read by code and not by position.
+                Assert.Equal(new double[] { 33000, 8025, 1116, 425 }, Ui.Get<double[]>(form, "Chastota"));
+                Assert.Equal(new double[] { 0, 1, 0, 0 }, Ui.Get<double[]>(form, "Prom"));
+                Assert.Equal(7, Ui.Get<double[]>(form, "E_Pole")[0]);
+                var map = Ui.Get<GMapControl>(form, "gMapControl1");
+                Assert.Equal(4, Ui.Run(() => map.Overlays.Count(o => o.Id == "markers1" && o.Markers.Count == 1)));
+                Assert.Equal("Построение закончено! Точек - 4", Ui.Messages.Last());
+
+                var chart = Ui.Get<Chart>(form, "chGrafik");
+                // Marker 2 is the flagged point, so the second title shows the warning.
+                Ui.ClickMarker(form, "markers1", 2);
+                Assert.Equal("ВНИМАНИЕ! Не достоверные данные. Работа с пром частотами.", chart.Titles[1].Text);
+                // Marker 3 is not flagged, and the warning goes.
+                Ui.ClickMarker(form, "markers1", 3);
+                Assert.Equal("", chart.Titles[1].Text);
+            }
+            finally { Ui.Close(form); }
+        }
     }
 }
